Position and Offset of the around-polygon marker placement describe one placement together, but they can only be changed one after the other, and each assignment notifies listeners at once. A listener reacting to the first notification therefore sees the new position with the old offset, a combination nobody asked for. Callers need a way to set both values in one step, and to group several assignments, so that listeners hear about each assigned property once, after all values are in place. Single assignments outside such a group must notify exactly as they do today, and loading must stay silent.

Each of the two setters stores its value and then calls RaisePropertyChanged straight away with the name of its property, "Position" or "Offset". That is fine while a caller changes one of them. The class offers nothing for a caller who wants to change both, so such a caller has to write two assignments, and there is a moment between them when a listener already runs.

The two values are not independent. The summary on Offset says that it is applied when the marker is placed outside or inside the polygon, so the offset only has meaning relative to the position. A change from one position to another will often come with a new offset. The pair is what describes the placement, and the pair is what a listener such as a preview probably reads when it is notified.

Take a placement whose Offset is 0.0, and a caller that moves the markers inside the polygon with an offset of 2.5. With the present setters, the assignment to Position raises "Position", and a handler that reads both properties gets the inside position with 0.0. Only after that does the assignment to Offset raise "Offset", and the handler sees 2.5. The first reading is a state the caller never intended.

Reversing the order of the assignments does not help. The handler would then see 2.5 combined with the previous position, which is just as wrong. So the caller cannot solve this by being careful, and the remedy has to sit in the class that owns the two fields and decides when to notify.

The simplest answer is a method that takes both values, and I want that as SetPlacement because it covers the common case in one line. On its own it is too narrow, though. A caller may assign Offset repeatedly while working out a value, or decide on the position in one helper and the offset in another. For that I also want a scope, opened with BeginPlacementUpdate, during which the setters store values but hold back their notifications.

I prefer a disposable scope to a public pair of begin and end methods. If code between a begin and an end throws, the end call is easily skipped, and the object then stays silent for good. With a using statement the scope closes on every path. SetPlacement can be built on the same scope, so there is only one set of rules about when listeners hear something.

Inside a scope, each setter still writes its field immediately, so reading Position or Offset returns what was just assigned. Only the notification waits, recorded in one boolean per property. When the scope closes, the recorded properties are announced, Position first and then Offset. In the example above, SetPlacement with the inside position and 2.5 still produces two notifications, but a handler reading both values gets inside and 2.5 each time.

Repeated assignments collapse. If a caller sets Offset to 1.0 and then to 3.0, today's setter raises "Offset" twice, and the handler reads 1.0 and then 3.0. Within one scope the same two assignments raise "Offset" once, and the handler reads 3.0. Position is not announced in that case, because nobody assigned it.

I deliberately do not compare old and new values. The present setters raise a notification even when the assigned value equals the stored one, and some listener may rely on that. A scope that dropped such notifications would follow a different rule from a plain assignment. So an assigned property is announced once whether or not its value differs, and outside a scope the setters behave exactly as before.

Scopes have to nest, because a caller may open one and then call SetPlacement, which opens its own. A counter handles this: every opening increments it, every closing decrements it, and only the closing that brings it to zero announces anything. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object cannot decrement the counter again and end an outer scope early.

Handlers may also write back to the placement. To keep that safe, closing the outermost scope copies both booleans to locals and clears them before raising anything. A handler that assigns Offset during the "Position" notification then goes through the ordinary immediate path, since the counter is already zero. If a handler throws, the exception reaches the caller as it does from a setter today. The "Offset" notification may then be missed, but no stale record is left for the next scope.

If the code inside a scope throws halfway, the values assigned so far stay assigned, and the scope announces them as it closes. I do not roll back. Two plain assignments do not roll back today either, and listeners end up told about the state the object really has. The bookkeeping is plain fields without locking, so the scope must be used from one thread, which is probably how these objects are edited anyway.

Loading should be left alone. The XML read assigns _position directly and so raises nothing; it also will not mark anything as pending when a scope happens to be open, and the comment there should say so. The comment above the element names claims that the only fields are Position and Offset, which stops being true once the bookkeeping fields exist, so it should speak of stored fields. None of the new fields belongs in any saved form. Whether Clone carries them over depends on its helper, which still has to be checked, though it probably copies through the saved form.

The rest of the program creates this placement with its parameterless constructor and compares its type, and neither use is affected by additional members. A test should attach a handler that reads both properties, call SetPlacement, and check that "Position" and "Offset" arrive once each, in that order, with the final pair visible both times. Further cases should cover a nested scope staying silent until the outer one closes, a double Dispose, an exception inside a scope, and a plain assignment that still notifies immediately, even with an unchanged value.

@@ -13,8 +13,8 @@
 	public class CIMMarkerPlacementAroundPolygon : CIMMarkerFillPlacement
 	{
 		/// <summary>
-		/// A fill placement rather than a stroke placement. Its own fields are only Position and
-		/// Offset.
+		/// A fill placement rather than a stroke placement. Its own stored fields are only Position
+		/// and Offset; the placement update fields are never written.
 		/// </summary>
 		private const string _xml_element_Position = "Position";
 		private const string _xml_element_Offset = "Offset";
@@ -27,6 +27,13 @@
 		/// default.
 		/// </summary>
 		private double _offset;
+		/// <summary>
+		/// Number of placement updates currently open. While it is above zero, the setters record
+		/// their notifications instead of raising them.
+		/// </summary>
+		private int _placementUpdateDepth;
+		private bool _positionNotificationPending;
+		private bool _offsetNotificationPending;
 		#endregion
 
 		#region Public properties
@@ -39,11 +46,15 @@
 			set
 			{
 				_position = value;
-				RaisePropertyChanged(_xml_element_Position);
+				if (_placementUpdateDepth > 0)
+					_positionNotificationPending = true;
+				else
+					RaisePropertyChanged(_xml_element_Position);
 			}
 		}
 		/// <summary>
 		/// Gets or sets the offset applied when marker is placed outside or inside the polygon.
+		/// Use SetPlacement to change it together with Position.
 		/// </summary>
 		public double Offset
 		{
@@ -51,7 +62,80 @@
 			set
 			{
 				_offset = value;
+				if (_placementUpdateDepth > 0)
+					_offsetNotificationPending = true;
+				else
+					RaisePropertyChanged(_xml_element_Offset);
+			}
+		}
+		#endregion
+
+		#region Placement update
+		/// <summary>
+		/// Sets the position and the offset in one step. Listeners are notified after both values
+		/// are in place.
+		/// </summary>
+		/// <param name="position">How the markers are placed with respect to the polygon.</param>
+		/// <param name="offset">The offset that goes with the position.</param>
+		public void SetPlacement(PlacementAroundPolygonPosition position, double offset)
+		{
+			using (BeginPlacementUpdate())
+			{
+				Position = position;
+				Offset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Groups several assignments to Position and Offset. Values are stored immediately, but each
+		/// assigned property is notified only once, when the outermost update is disposed.
+		/// </summary>
+		/// <remarks>Updates can be nested. They must be used from a single thread.</remarks>
+		/// <returns>The open update. Dispose it to notify the listeners.</returns>
+		public IDisposable BeginPlacementUpdate()
+		{
+			_placementUpdateDepth++;
+			return new PlacementUpdate(this);
+		}
+
+		private void EndPlacementUpdate()
+		{
+			_placementUpdateDepth--;
+			if (_placementUpdateDepth > 0)
+				return;
+
+			// Clear the pending state first, because a listener may assign the properties again or
+			// open another update.
+			bool notifyPosition = _positionNotificationPending;
+			bool notifyOffset = _offsetNotificationPending;
+			_positionNotificationPending = false;
+			_offsetNotificationPending = false;
+
+			if (notifyPosition)
+				RaisePropertyChanged(_xml_element_Position);
+			if (notifyOffset)
 				RaisePropertyChanged(_xml_element_Offset);
+		}
+
+		/// <summary>
+		/// Closes one placement update when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class PlacementUpdate : IDisposable
+		{
+			private CIMMarkerPlacementAroundPolygon _owner;
+
+			internal PlacementUpdate(CIMMarkerPlacementAroundPolygon owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+				CIMMarkerPlacementAroundPolygon owner = _owner;
+				_owner = null;
+				owner.EndPlacementUpdate();
 			}
 		}
 		#endregion
@@ -69,7 +153,7 @@
 			if (reader.Name == _xml_element_Position)
 			{
 				// Reads assign the fields directly, so no property-change notification is raised
-				// while loading.
+				// while loading, and none is recorded if a placement update is open.
 				_position = reader.ReadBasicElement<PlacementAroundPolygonPosition>();
 				return true;
 			}
